When CategoryBudgetHelper meets a period length it cannot handle for an Expense or Income category, it throws an ArgumentException with no text of its own, so whoever reads the failure learns neither the period nor the category type. The class and its two public methods also carry no documentation, and the one description of the month coefficients is attached only to the day value. Make the failure say what was received, which argument is at fault and which periods work, and document the class, its methods and every coefficient. Calculated and stored amounts, and the exception type, must stay the same.

Both conversion methods end their period switch with a default branch that throws a bare ArgumentException. With no arguments, that exception carries only the framework's generic message and a null ParamName. A reader of a crash log sees that some argument was wrong, but not which one, what value it had, or which kind of category was being converted. All of that is known at the throw and is simply left out.

The second weakness is in the descriptive text. The class declaration has nothing attached to it, and neither do CalculatePeriodizedLimitAmount and SetPeriodizedLimitAmount. The coefficients do have a summary, but an XML summary belongs to the single member after it, so the text about weeks, quarters and years is tied to periodizationCoefficientForDay. Hovering over periodizationCoefficientForQuarter in an editor shows nothing but its value of 3.

The coefficients deserve individual text because they do not all work in the same direction. When a limit is read, the day, week and two-week values divide the monthly limit, while the quarter and year values multiply it, as the Year case beside the first throw shows. When a limit is written, the Year case divides instead. One shared sentence about month scale does not tell a reader which way a particular number is applied, so each constant gets its own summary.

For the failure I want one wording used by both methods. Writing the message out at each throw would work, but the two strings list the same supported periods and could easily drift apart when a period is added. A small private static method that builds the exception and returns it keeps the text in one place. The throw statement stays in the default branch, so the compiler still sees that the branch ends there and that result is assigned before Math.Round.

Take an Income category with a LimitAmount of 100 and a period value of 99, assuming 99 is not a defined DurationOfPeriod. Today CalculatePeriodizedLimitAmount throws an ArgumentException with the generic text and no parameter name. Afterwards the message begins "Cannot convert the limit of a category of type Income for the period '99'", followed by the seven periods that are supported, and ParamName is durationOfPeriod. An undefined enum value prints as its number, which is exactly what helps in a log.

I keep the type as ArgumentException. ArgumentOutOfRangeException derives from it and would be caught by the same handlers, but a check for the exact type would notice the difference, and nothing here needs it. The message and ParamName are the only things a caller can observe changing. Any code that compares the old generic text would be affected, which is unlikely but probably worth a quick search.

The ordinary amounts do not move. An Expense limit of 100 read for Year still gives 1200, since the multiplication by 12 and the rounding to two places are untouched. Writing 1200 back for Year still divides by 12 and stores 100. The new text describes these results and takes no part in producing them, so there is no new numeric case to worry about.

The documentation for the write method has to be frank about two surprises. A daily value of 3.33 is multiplied by 30 and stored as 99.90, because the monthly result is not rounded. And for Account, DebtAccount and open ClassicGoal categories, PeriodizedLimitAmount ends as Amount minus the new LimitAmount, not as the argument. With an Amount of 500 and an argument of 200, the limit becomes 200 and the period value 300.

There is also a partial update on failure. SetPeriodizedLimitAmount writes PeriodizedLimitAmount before it reaches the switch, as the existing comment at the top of its body says, so an unsupported period throws with that property already changed and LimitAmount still at its old value. I could validate the period first, but that would alter behaviour in work that is about text. Instead the exception section of the documentation states it, and a caller can decide whether to restore the value.

The documentation also needs to say when the period is ignored. Only Expense and Income categories reach the switch, so an unsupported period passed with any other type raises nothing, today or afterwards. I word the parameter descriptions and the exception sections around that condition. Without it, a reader could take the exception as a general check on the period argument and rely on it for an Account category, where it never happens.

I know that the Android application names CategoryBudgetHelper as a type argument in CKApp, probably to register it as a service. The class keeps its name, its interface and its implicit constructor, so that line keeps compiling and behaving as it does. If most code goes through ICategoryBudgetHelper, editors will probably show the interface's own documentation there, so whether that deserves matching text still has to be checked separately.

A test should call each method with an Expense or Income category and an undefined period, then assert the exact exception type, that ParamName is durationOfPeriod, and that the message contains the category type and the period value. I would check for those fragments instead of the full Message, because the framework appends the parameter name in a form that differs between runtimes. For the write method the same test can also pin that PeriodizedLimitAmount has changed while LimitAmount has not.

@@ -12,18 +12,56 @@
 
 namespace Evderen.Services.CommonLogic.Categories
 {
+    /// <summary>
+    /// Converts a category's limit between its stored value and its value for a chosen period length.
+    /// </summary>
+    /// <remarks>
+    /// Expense and Income limits are stored per month and scaled by fixed coefficients. Account,
+    /// DebtAccount and open ClassicGoal categories use Amount minus LimitAmount whatever the period
+    /// is. Every other category uses the stored limit as it is.
+    /// </remarks>
     public class CategoryBudgetHelper : ICategoryBudgetHelper
     {
         /// <summary>
-        /// Month-scale coefficients: a month counts as 30 days, 4 weeks or 2 two-week spans, and a
-        /// quarter and a year count as 3 and 12 months.
+        /// Days counted as one month. The daily limit is the monthly limit divided by this.
         /// </summary>
         private const int periodizationCoefficientForDay = 30;
+
+        /// <summary>
+        /// Weeks counted as one month. The weekly limit is the monthly limit divided by this.
+        /// </summary>
         private const int periodizationCoefficientForWeek = 4;
+
+        /// <summary>
+        /// Two-week spans counted as one month. The two-week limit is the monthly limit divided by this.
+        /// </summary>
         private const int periodizationCoefficientForTwoWeeks = 2;
+
+        /// <summary>
+        /// Months in a quarter. The quarterly limit is the monthly limit multiplied by this.
+        /// </summary>
         private const int periodizationCoefficientForQuarter = 3;
+
+        /// <summary>
+        /// Months in a year. The yearly limit is the monthly limit multiplied by this.
+        /// </summary>
         private const int periodizationCoefficientForYear = 12;
 
+        /// <summary>
+        /// Returns the limit of the category as it applies to the given period length.
+        /// </summary>
+        /// <param name="category">The category whose limit is read; it is not changed.</param>
+        /// <param name="durationOfPeriod">
+        /// The period length. It matters for Expense and Income only and is ignored for other types.
+        /// </param>
+        /// <returns>
+        /// For Expense and Income, the monthly limit scaled to the period and rounded to two decimal
+        /// places. For Account, DebtAccount and open ClassicGoal, Amount minus LimitAmount. For every
+        /// other type, and for a closed ClassicGoal, LimitAmount as stored.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The category is Expense or Income and the period length is not supported.
+        /// </exception>
         public decimal CalculatePeriodizedLimitAmount(ICategory category, DurationOfPeriod durationOfPeriod)
         {
             if (category.CategoryType == CategoryType.Expense || category.CategoryType == CategoryType.Income)
@@ -51,7 +89,7 @@
                         result = category.LimitAmount * periodizationCoefficientForYear;
                         break;
                     default:
-                        throw new ArgumentException();
+                        throw CreateUnsupportedPeriodException(category, durationOfPeriod);
                 }
                 // Uses to-even rounding to two places: a limit of 100 gives 3.33 per day and 25
                 // per week.
@@ -70,6 +108,26 @@
             return category.LimitAmount;
         }
 
+        /// <summary>
+        /// Stores a limit given for a period length, setting PeriodizedLimitAmount and LimitAmount.
+        /// </summary>
+        /// <param name="category">The category to update.</param>
+        /// <param name="periodizedLimitAmount">
+        /// For Expense and Income, the limit for the given period. For every other type, the value
+        /// that becomes LimitAmount directly.
+        /// </param>
+        /// <param name="durationOfPeriod">
+        /// The period length. It matters for Expense and Income only and is ignored for other types.
+        /// </param>
+        /// <remarks>
+        /// The monthly limit is not rounded, so 3.33 per day is stored as 99.90. For Account,
+        /// DebtAccount and open ClassicGoal, PeriodizedLimitAmount ends as Amount minus the new
+        /// LimitAmount, not as the value passed in.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The category is Expense or Income and the period length is not supported. By then
+        /// PeriodizedLimitAmount is already set, while LimitAmount keeps its old value.
+        /// </exception>
         public void SetPeriodizedLimitAmount(ICategory category, decimal periodizedLimitAmount, DurationOfPeriod durationOfPeriod)
         {
             // This is written before the switch, so an unknown period throws with the value
@@ -101,7 +159,7 @@
                         category.LimitAmount = periodizedLimitAmount / periodizationCoefficientForYear;
                         break;
                     default:
-                        throw new ArgumentException();
+                        throw CreateUnsupportedPeriodException(category, durationOfPeriod);
                 }
             }
             else if (category.CategoryType == CategoryType.Account ||
@@ -119,5 +177,18 @@
                 category.LimitAmount = category.PeriodizedLimitAmount;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an unsupported period length, naming the category type, the
+        /// period received and the periods that work.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedPeriodException(ICategory category, DurationOfPeriod durationOfPeriod)
+        {
+            return new ArgumentException(
+                "Cannot convert the limit of a category of type " + category.CategoryType +
+                " for the period '" + durationOfPeriod + "'. Supported periods are Day, Week," +
+                " TwoWeeks, FourWeeks, Month, Quarter and Year.",
+                nameof(durationOfPeriod));
+        }
     }
 }
